Puzzle pieces whose origin lies on an edge of their shape, as with any piece that turns around its joint, are drawn in the wrong place. The picture and shadow sit centred on the origin, while the touchable outline extends to one side. Picture, shadow and outline should cover the same area for every piece, so that players see a piece where it actually is. Pieces centred on their origin should look as they do now.

Piece receives an outline as two corners, (x0, y0) and (x1, y1), measured from the piece's origin. The PolygonCollider2D uses those corners directly, so the collider lies where the caller asked for it. The picture only gets the differences x1 - x0 and y1 - y0, as does the shadow. That keeps the size but drops the information about where the shape lies relative to the origin. Img then sets sizeDelta and nothing else about the rectangle, and a RectTransform has its pivot at (0.5, 0.5) by default, so the graphic always ends up centred on the origin.

For a symmetric outline nobody can tell. With corners (-2, -1.5) and (2, 1.5), the image is 4 by 3 and spans exactly the collider. With corners (0, -0.4) and (2.4, 0.4), the collider runs from 0 to 2.4 in x, but the image runs from -1.2 to 1.2. Half the picture hangs over empty space behind the joint, and the far half of the outline has no picture. The shadow has the same error on top of its own offset of (0.1, -0.1).

The fix is to place the rectangle's pivot where the origin falls inside the outline, which is (-x0 / width, -y0 / height). The second example gives (0, 0.5), so the image spans 0 to 2.4 in x and -0.4 to 0.4 in y, matching the collider. The symmetric example gives (0.5, 0.5), the default, and so does not move. An outline from (-1.5, 0) to (1.5, 0.4) gives (0.5, 0), and the picture rises from the origin instead of straddling it. I prefer this to shifting the object by half its size, because the origin is what the piece turns around and what the collider points are measured from; moving it would break both. Hanging the picture on a child object would also work, but PuzzlePiece and the Image would then no longer share one object, and other code probably relies on that.

I keep Img as it is, since a picture centred on its position is a sensible meaning for a plain width and height. A small sibling that takes the corners does the pivot work, and Piece uses it for both the picture and the shadow, so the two cannot drift apart. The pivot has to be set before anything is attached to the piece, and it is, because the helper returns only afterwards. Children are probably placed by local position, which is measured from the pivot and therefore still from the piece's origin; that needs checking in Kit.Obj, because placement by anchored position would shift them along with the rectangle's centre. The division needs an outline with some width and height, which any usable piece has.

A test should build a piece with a one-sided outline and compare the image's rectangle with the collider's points: both should start at (0, -0.4) and end at (2.4, 0.4). The shadow's own rectangle should have the same corners, with its position still offset by (0.1, -0.1). A symmetric piece should keep its pivot at (0.5, 0.5). It is also worth looking at the camera framing, since code that fits the view to the pieces' rectangles would now probably see slightly different extents, and more accurate ones.

@@ -266,14 +266,17 @@
         return set;
     }
 
-    /// <summary>A piece: image, canvas group, outline (x0, y0)–(x1, y1) around its origin, shadow, PuzzlePiece and its effects.</summary>
+    /// <summary>
+    /// A piece: image, canvas group, outline (x0, y0)–(x1, y1) around its origin, shadow, PuzzlePiece and its effects.
+    /// Image and shadow cover the same area as the outline, also when the origin sits on an edge of it.
+    /// </summary>
     static GameObject Piece(string name, GameObject parent, float x, float y, float x0, float y0, float x1, float y1, bool screw = false)
     {
-        var go = Img(name, parent, x, y, x1 - x0, y1 - y0).gameObject;
+        var go = OutlineImg(name, parent, x, y, x0, y0, x1, y1).gameObject;
         go.Add<CanvasGroup>();
         go.Add<PolygonCollider2D>().points = new[] { new Vector2(x0, y0), new Vector2(x0, y1), new Vector2(x1, y1), new Vector2(x1, y0) };
         var piece = go.Add<PuzzlePiece>(("m_PuzzlePieceName", name), ("m_IsScrew", screw), ("images", new List<ActivateableImage>()), ("winsound", 0), ("losesound", 1));
-        var shadow = Img("Schatten", go, 0.1f, -0.1f, x1 - x0, y1 - y0);
+        var shadow = OutlineImg("Schatten", go, 0.1f, -0.1f, x0, y0, x1, y1);
         go.Add<PuzzlePieceEffects>(("m_PuzzlePiece", piece), ("m_ShadowImage", shadow));
         return go;
     }
@@ -322,6 +325,19 @@
         return img;
     }
 
+    /// <summary>
+    /// An image at (x, y) that covers (x0, y0)–(x1, y1) around its origin, where Img centres it.
+    /// The pivot goes to where the origin lies in that area, so the object itself stays at (x, y) and turns around it.
+    /// </summary>
+    static Image OutlineImg(string name, GameObject parent, float x, float y, float x0, float y0, float x1, float y1)
+    {
+        float w = x1 - x0;
+        float h = y1 - y0;
+        var img = Img(name, parent, x, y, w, h);
+        img.rectTransform.pivot = new Vector2(-x0 / w, -y0 / h);
+        return img;
+    }
+
     static ParticleSystem Particles(string name, GameObject parent, bool playOnAwake)
     {
         return Kit.Obj(name, parent).Add<ParticleSystem>(("m_Loop", false), ("m_Duration", 1f), ("m_PlayOnAwake", playOnAwake));
